Opening a project by a path that contains an environment variable such as %USERPROFILE% fails with a FileNotFoundException even when the project is there, although the parameter documentation says such paths are accepted. Documented paths should open. A project that really is missing must still be refused with the same exception and message, before anything is sent, and ordinary absolute paths must behave as they do today.

The documentation of absolutePathOfProjectToOpen says the path can contain %USERPROFILE% or %CommonProgramfiles(x86)%. The method then hands that very string to bootstrapper.FileService.Exists and throws when the answer is false. Nothing between the parameter and the check resolves the variables. FileService is probably a thin layer over the standard file check, which treats percent signs as ordinary characters; that still has to be confirmed, but the documented input only works today if the service happens to do the resolving itself.

Take %USERPROFILE%\Projects\hall.prj, with the variable set to C:\Users\me and the file present there. Under the present lines Exists is asked about the literal text, a plain file check says no, and the caller gets "Unable to locate the project to open" for a project that exists. Under the new lines the literal text is asked about first, then C:\Users\me\Projects\hall.prj, which is found, so the command is sent. For C:\Projects\hall.prj, the first question settles it when the file exists. When it does not, resolving yields the same string, no second question is asked, and the same exception follows.

I could replace the argument with its resolved form at the top of the method and use that everywhere. That would also change what OpenProjectCommand is built with, and the receiving application probably resolves these variables on its own, since the documentation offers them to callers. The fault is in the local check, so I keep the correction there and leave the command with the path as given. Asking about the unresolved path first also keeps every path that passes today passing, including a folder whose name really contains percent signs, or a file service that already resolves variables.

Two edge cases need care. Environment.ExpandEnvironmentVariables throws ArgumentNullException for null, whereas today a null path that gets as far as the check is simply reported as not found if the service says so. The lookup therefore stops before resolving a null or empty path, and the FileNotFoundException stays. A variable that is not defined is left in the text unchanged, so it also ends in the normal refusal. The variables are resolved in the calling process; if the other application runs under a different user, its own view could differ, and I state in the parameter documentation whose environment the lookup uses. I also document the exception there, as it is now tied to both forms of the path.

The wrapper can be constructed with a mocked bootstrapper, so a test can supply the file service. It should set a variable, let Exists answer true only for the resolved path, and assert that the command goes out. A second should answer false for both forms and assert the exception, its message with the path as passed, and that nothing is sent. A third should pin that a missing path without variables is looked up only once.

@@ -53,7 +53,10 @@
         /// <summary>
         /// Sends a command to open a project in Tortetra Engineer.
         /// </summary>
-        /// <param name="absolutePathOfProjectToOpen">Path to the project to open. Can contain "%USERPROFILE% or %CommonProgramfiles(x86)% as well as an absolute path to the desired location</param>
+        /// <param name="absolutePathOfProjectToOpen">Path to the project to open. Can contain %USERPROFILE% or %CommonProgramfiles(x86)% as well as an absolute path to the desired location.
+        /// The file is looked up with the environment variables of the calling process; the command is built with the path as given.</param>
+        /// <exception cref="FileNotFoundException">Thrown when no file exists at the path, neither as given nor with its environment variables resolved.
+        /// No command is sent in this case.</exception>
         /// <returns><c>true</c> when successful</returns>
         public bool OpenProjectInTortetraEngineer(ThirdPartySdkSaveProjectEnum saveBehavior, string saveCurrentProjectAs, string absolutePathOfProjectToOpen)
         {
@@ -64,11 +67,31 @@
 
             // The path is checked only after the command is built, but before anything is sent. A
             // missing file throws and sends nothing.
-            if (!bootstrapper.FileService.Exists(absolutePathOfProjectToOpen))
+            if (!ProjectFileExists(absolutePathOfProjectToOpen))
             {
                 throw new FileNotFoundException("Unable to locate the project to open: '" + absolutePathOfProjectToOpen + "'");
             }
             return modelService.SendCommandToTortetraEngineer(cmd);
+        }
+
+        private bool ProjectFileExists(string projectPath)
+        {
+            // The path as given comes first, so a name that really contains percent signs is found.
+            if (bootstrapper.FileService.Exists(projectPath))
+            {
+                return true;
+            }
+
+            // ExpandEnvironmentVariables throws on null; a missing path is just a file not found.
+            if (string.IsNullOrEmpty(projectPath))
+            {
+                return false;
+            }
+
+            // Undefined variables are left in the text unchanged. Without any variable to resolve
+            // the path is the same, and a second lookup would be pointless.
+            string expandedPath = Environment.ExpandEnvironmentVariables(projectPath);
+            return !string.Equals(expandedPath, projectPath, StringComparison.Ordinal) && bootstrapper.FileService.Exists(expandedPath);
         }
 
         /// <summary>
